Cancelling a download in this control always opens a confirmation dialog, and its text is fixed in the code. A page that hosts the control cannot skip the dialog, for example when it has already confirmed with the user in a bulk action. It also cannot word the warning differently. Hosts should be able to turn the confirmation off and supply their own prompt, both from XAML, including through styles and bindings. The default must stay exactly as today: the same dialog, the same text and the same title, and removal only after the user agrees.

The cancel path first checks IsCancelEnabled. It then calls Common.ShowAlterDialog with the Info type, a literal prompt and the title "温馨提示". Only when that returns true does it disable the flag, call DownloadTaskManager.RemoveDownloadFIle(arg, false) and re-enable the flag. The prompt and the decision to ask at all both live inside the command lambda. Nothing outside the control can influence either one. That is the gap: the confirmation is sensible as a default, but it is not the control's job to insist on it in every context where the control is placed.

I want two knobs: a bool that says whether to confirm, and a string that holds the prompt. Because the control is a UserControl used from XAML, I am making them dependency properties registered on UIDownloadFile. They are not Set-backed CLR properties like IsCancelEnabled. IsCancelEnabled is internal state that the control itself flips, so a private setter with change notification fits it. The new values are set by the host. A host will probably want to assign them in a Style, or bind them to its own view model. Only dependency properties can be the target of a binding or a style setter. The new properties are ConfirmCancel, defaulting to true, and CancelConfirmMessage, defaulting to the current text. They sit in a new 依赖属性 region after the constructor.

The existing prompt moves into a private const DefaultCancelConfirmMessage. It is used both as the metadata default of CancelConfirmMessageProperty and as the fallback when the property holds null or whitespace. I keep the fallback because a binding that has not resolved yet, or that resolves to null, would otherwise open a dialog with no message. A warning that temporary files are deleted must never be blank. The title and the dialog type stay exactly as they are. I am not exposing them, because that is beyond what is asked.

The condition becomes "ConfirmCancel is false, or the dialog returns true". The short-circuit means the dialog is not even constructed when confirmation is off. The `is true` comparison is kept as written. ShowAlterDialog probably returns a nullable bool, so a dialog closed without a choice still counts as "no". The IsCancelEnabled guard and the disable, remove, re-enable sequence inside the branch are unchanged. The comment above the condition currently says removal runs only after the user confirms. That becomes false when the option is off, so I am rewriting it to say that confirmation is the default and that hosts can switch it off.

Here are two example inputs. Take a control with no properties set and a user who clicks cancel and then "yes". Today the dialog shows "取消后将删除已下载的临时文件\n确定需要继续吗？" and RemoveDownloadFIle runs. With the new lines, ConfirmCancel reads true and CancelConfirmMessage reads the same default string, so the dialog and the result are identical. Now take a host that sets ConfirmCancel="False". Today the dialog would still appear. With the new lines, the first operand of the `||` is true, no dialog is shown, and RemoveDownloadFIle(arg, false) is called immediately. A host that sets CancelConfirmMessage to an empty string gets the default text, not an empty dialog.

The lambda reads the properties when it executes, not when the command is created. m_CancelCommand is created lazily and cached, so the first execution might come long after the host has changed a value. Because the values are read at execution time, later changes take effect without rebuilding the command. The properties are read on the UI thread, where the command runs from a button. That satisfies the dependency-object threading rule.

Nothing else in the control changes. The begin, retry, pause, browse and log commands are left alone. The existing menu click handlers in the 事件 region are untouched. No public member is renamed. Callers that never set the new properties see today's behaviour. I am also not adding a matching option for other commands, since none of them ask the user anything.

A test should pin down the defaults: ConfirmCancel is true, and CancelConfirmMessage equals the text that was hardcoded before. It should also check that setting CancelConfirmMessage to null or whitespace still yields the default prompt. With ConfirmCancel false, executing CancelCommand should reach RemoveDownloadFIle without any dialog. Exercising that probably needs the dialog helper and the task manager to be stubbed or observed, which still has to be checked against how those helpers are built.

@@ -49,9 +49,11 @@
             {
                 return;
             }
-            // Removal runs only after the user confirms, because cancelling deletes the temporary
-            // files already downloaded.
-            if (Common.ShowAlterDialog(VMAlterDialog.AlertDialogType.Info, "取消后将删除已下载的临时文件\n确定需要继续吗？", "温馨提示") is true)
+            // Cancelling deletes the temporary files already downloaded, so by default removal runs
+            // only after the user confirms. Hosts that confirm on their own can turn the dialog off
+            // through ConfirmCancel; an empty CancelConfirmMessage falls back to the default prompt.
+            string message = string.IsNullOrWhiteSpace(CancelConfirmMessage) ? DefaultCancelConfirmMessage : CancelConfirmMessage;
+            if (ConfirmCancel is false || Common.ShowAlterDialog(VMAlterDialog.AlertDialogType.Info, message, "温馨提示") is true)
             {
                 IsCancelEnabled = false;
                 DownloadTaskManager.RemoveDownloadFIle(arg, false);
@@ -149,6 +151,35 @@
         }
         #endregion
 
+        #region 依赖属性
+
+        private const string DefaultCancelConfirmMessage = "取消后将删除已下载的临时文件\n确定需要继续吗？";
+
+        public static readonly DependencyProperty ConfirmCancelProperty = DependencyProperty.Register(
+            nameof(ConfirmCancel), typeof(bool), typeof(UIDownloadFile), new PropertyMetadata(true));
+
+        /// <summary>
+        /// 取消下载前是否弹出确认对话框，默认为 true
+        /// </summary>
+        public bool ConfirmCancel
+        {
+            get => (bool)GetValue(ConfirmCancelProperty);
+            set => SetValue(ConfirmCancelProperty, value);
+        }
+
+        public static readonly DependencyProperty CancelConfirmMessageProperty = DependencyProperty.Register(
+            nameof(CancelConfirmMessage), typeof(string), typeof(UIDownloadFile), new PropertyMetadata(DefaultCancelConfirmMessage));
+
+        /// <summary>
+        /// 取消下载时确认对话框的提示内容，为空时使用默认提示
+        /// </summary>
+        public string CancelConfirmMessage
+        {
+            get => (string)GetValue(CancelConfirmMessageProperty);
+            set => SetValue(CancelConfirmMessageProperty, value);
+        }
+        #endregion
+
         #region 事件
 
         private void MenuShowLog_Click(object sender, RoutedEventArgs e)
